When a card's icon fails to load, the card info treats the failure as final. Every later request gets no texture until the info is discarded, so one passing failure leaves the card blank however often its row is shown again.

Let whoever creates a card info choose how many failed loads may be tried again. Each new try should start on the next texture request, not by itself. Callers still waiting from a failed try should be served by a later successful one. Discarding restores the full allowance. Without that choice, behaviour stays as it is.

The cause sits at the top of _onIconLoaded. It sets _m_bIsLoaded to true before it looks at _resObj, and its comment says this is deliberate: a null result still counts as loaded, so later getTexture calls answer with null instead of queuing. That is reasonable for an icon that does not exist, but it treats a passing failure in exactly the same way. Nothing in the callback separates "finished with a texture" from "finished with nothing, maybe try again".

The only way back today is discard, which resets both flags so that the next getTexture starts a fresh load. It is a poor tool for this, because its first act is to set _m_rcResContainer to null. That container is where the loaded texture's object is meant to be created, so an info that is discarded merely to clear a failure has lost something it needs. I want a route back to the not-started state that leaves the container alone.

The grid gives me a natural moment for the new try. It calls loadTexture on an info when it fills a row, so a card that scrolls back into view asks again anyway. If a failure puts _m_bIsInited back to false, that ordinary request starts the load with no new method for callers to learn. The alternative is to call the loader again straight from _onIconLoaded. I reject it because an immediate second try probably meets the same condition that broke the first, and if the loader ever answers synchronously the tries would nest inside each other.

The number of tries has to be bounded, otherwise an icon that is really missing would be requested every time its row appears. I therefore take a count at construction and keep two integers: the configured allowance and what is left of it. The existing two-argument constructor passes 0 to the new three-argument one, so the grid, which builds its infos with two arguments, compiles and behaves as before until someone opts in. A negative count needs no special handling, since the check is for more than zero and it acts like 0.

Take an info built with an allowance of 1 whose first load returns null. Under the present lines _m_bIsLoaded becomes true and the next request is answered with null. Under the new lines _m_iReloadLeft goes from 1 to 0, _m_bIsInited goes back to false and the callback returns, so the next request starts a second load. If that one also returns null, the remaining count is 0, the new branch is skipped, and _m_bIsLoaded becomes true as it does today. With an allowance of 0, the first failure already takes that last path.

Callbacks queued during a failed try need a decision. I leave _m_dLoadedDelegate untouched in the new branch, so they stay queued and a later successful load serves them along with any newer ones. Answering them with null at that point would tell them the matter is settled while another try is still allowed. The consequence is that a caller who asks again with the same callback after a failure is in the queue twice and hears twice on success, with the same texture. I accept that and would mention it to anyone who switches the option on.

Discard should hand back the full allowance, because it already promises a fresh start; without that, a reused info would carry over spent tries. One corner remains: if a load is still running when discard is called and it then fails, that late failure takes one from the restored allowance. It costs a single try and never goes below zero, so I do not add tracking for it.

A test should pin four things, using a loader whose result it controls. An allowance of 0 requests the icon once however many calls follow a failure. An allowance of 2 permits three loads in all and then answers null. A failure alone starts nothing until the next request. A callback queued during a failed try fires when a later try succeeds. A fifth case, discarding after the allowance is spent, should show that the tries are available again.

@@ -1,6 +1,8 @@
 /*
  * Holds one upgradable card for the list UI and loads its icon texture lazily, at most once
- * between discards. getTexture is a three-state machine over _m_bIsInited and _m_bIsLoaded. The
+ * between discards unless the creator allows failed loads to be tried again. Each allowed failure
+ * puts the info back to the not-started state, so the next request loads once more.
+ * getTexture is a three-state machine over _m_bIsInited and _m_bIsLoaded. The
  * first call starts the load, calls made while loading queue their callbacks, and calls made after
  * loading answer at once. _onIconLoaded stores the texture, creates its object in the shared
  * container and fires the queued callbacks. CompareTo supplies the order used when the grid sorts.
@@ -22,9 +24,23 @@
 public class WCGGGUIWndCanUpCardInfo : IComparable<WCGGGUIWndCanUpCardInfo>
 {
     public WCGGGUIWndCanUpCardInfo(WCGCardInfo _cardInfo, _AALResObjContainer _textureResContainer)
+        : this(_cardInfo, _textureResContainer, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the info and sets how many failed icon loads may be tried again.
+    /// <note>
+    /// A new try is started by the next getTexture or loadTexture call, never by the failure itself.
+    /// With 0 the first failure is final until discard is called.
+    /// </note>
+    /// </summary>
+    public WCGGGUIWndCanUpCardInfo(WCGCardInfo _cardInfo, _AALResObjContainer _textureResContainer, int _reloadCount)
     {
         _m_dCardInfo = _cardInfo;
         _m_rcResContainer = _textureResContainer;
+        _m_iReloadCount = _reloadCount;
+        _m_iReloadLeft = _reloadCount;
 
         _m_bIsInited = false;
         _m_bIsLoaded = false;
@@ -126,7 +142,9 @@
     public void discard()
     {
         _m_rcResContainer = null;
-        // Resetting both flags means the next getTexture call starts a fresh load.
+        // Resetting both flags means the next getTexture call starts a fresh load, again with the
+        // full number of reloads.
+        _m_iReloadLeft = _m_iReloadCount;
         _m_bIsInited = false;
         _m_bIsLoaded = false;
         if (_m_atActorTexture != null)
@@ -141,8 +159,17 @@
 
     protected void _onIconLoaded(_ATALObjResObj<Texture> _resObj)
     {
-        // The info is marked loaded even when the result is null, so later getTexture calls answer
-        // with null instead of queuing.
+        // While reloads are left, a failed load goes back to the not-started state and the next
+        // getTexture call loads again. Callbacks already queued stay queued for that load.
+        if (_resObj == null && _m_iReloadLeft > 0)
+        {
+            _m_iReloadLeft--;
+            _m_bIsInited = false;
+            return;
+        }
+
+        // With no reloads left the info is marked loaded even when the result is null, so later
+        // getTexture calls answer with null instead of queuing.
         _m_bIsLoaded = true;
         if (_resObj == null)
         {
@@ -168,6 +195,9 @@
     private WCGCardInfo _m_dCardInfo;
     private bool _m_bIsInited;
     private bool _m_bIsLoaded;
+    // Failed loads that may be tried again between discards, and how many of them are left.
+    private int _m_iReloadCount;
+    private int _m_iReloadLeft;
     private _ATALObjResObj<Texture> _m_atActorTexture;
     private _AALResObjContainer _m_rcResContainer;
     private Action<Texture> _m_dLoadedDelegate;
